GraphicalFilterItem documents how its criteria combine: entries within a list are alternatives, and the lists must all hold together. Nothing in the class applies that rule, so every consumer must reimplement it and may drift. Callers should be able to ask the item whether an element's values satisfy any single criterion, or all of them at once. A list that is unset or empty must not restrict; a restricted criterion must reject an element lacking that value. Names compare exactly, and callers supply the transparency comparison. Custom filter matching and existing members must keep behaving as today.

The class summary makes a precise promise: every item in a list is an "OR", and an "AND" applies between the lists. Yet the members around that promise only store values. The setters for element types, levels, colors and the rest assign whatever list they are given, and that is all they do with it. The combination rule exists as prose, and whoever holds a filter item has to turn it into code again.

The only member here that answers a matching question is DoesMatchCustomGraphicalFilter, and it answers a different one. It returns 0 whatever it is given, which its own documentation defines as "filter not pass". That is a sensible default for a hook that a subclass overrides, but it says nothing about the ordinary lists. A caller who mistakes it for the general test gets a rejection for every element.

A concrete case shows the gap. Take an item whose Levels hold "Walls" and "Doors" and whose Colors hold 3, and an element on level "Walls" with color 3. By the summary it qualifies. Today the item offers only the two lists and a custom hook that returns 0, so the caller must write the membership tests and the conjunction. With the new members, MatchesCriteria returns true for that element. Change the color to 5 and the level test still passes, but the color test fails and the result is false.

The main decision is what an unset list means. I know that Filter builds its item with the parameterless constructor and then assigns each list from its own properties, so a criterion the user never touched probably arrives as null or as an empty list. Reading an empty list strictly as "one of these" would reject everything, which makes a filter on levels alone useless. I therefore treat null and empty alike as placing no restriction, and put that in one small helper, IsUnrestricted, so the eight criteria cannot disagree about it.

It follows that an item with no criteria at all accepts every element. That is the normal reading of a conjunction with no terms, and it fits a filter that asks for nothing. I state the rule in the class summary, because the "OR" and "AND" sentence alone leaves it open, and a reader could reasonably guess the opposite.

The next question is an element that has no value for a criterion. A plain line has no cell name, and some elements probably carry no color or line weight of their own. For the names, null already expresses this, and Contains with null is false for a list of real names. For color and weight I take a nullable uint instead of a bare one, because 0 is an ordinary number that a filter may list and must not double as "none". An absent value passes an unrestricted criterion and fails a restricted one.

Transparency does not fit the membership pattern. The list holds TransparencyFilterItem objects, not the number an element carries, and how such an item describes a transparency is that type's business. Calling Contains would demand an equal filter item, which is not the question being asked. I let the caller pass a Predicate that decides whether one entry accepts the element, while this class keeps the part it owns: no entries means no restriction, and any accepted entry is enough.

A null predicate then has a natural meaning, the same as a null name: the element has no transparency to offer. With entries present the answer is false, and with none it is true. I prefer that to throwing, since a caller handling mixed elements can use one convention for every argument. An exception raised inside the predicate simply reaches the caller.

I considered taking an IGraphicalFilterResultItem, since the custom hook already receives one. That would tie the plain criteria to whatever that interface exposes, and I know it hands back a GraphicalFilterItem, which suggests it describes a finding already made, not a candidate being tested. Plain values keep the new members usable before any result exists. The cost is a long parameter list on MatchesCriteria, so I keep it in the order element type, level, color, line style, line weight, cell name, transparency, template name.

I also considered giving DoesMatchCustomGraphicalFilter a real body instead of its constant 0. That would change what existing callers receive, and its three-way result includes a partial match that the plain lists have no notion of. Filter has a private subclass overriding that method, so the hook has a settled role. MatchesCriteria stays separate, returns a bool, and says in its documentation that it does not consult the custom filter. The comment above return 0 needs narrower wording, because "the base class never reports a pass" would no longer hold of the class as a whole.

Offering each criterion on its own, beside its property, is worthwhile as well as the combined test. A consumer may learn the element type and level cheaply and want to stop before reading a line style or cell name, and a dialog may want to explain which criterion rejected something. MatchesCriteria is then just the conjunction of the eight, so both routes give the same answer. The transparency test goes last in the chain, which means the caller's predicate runs only when everything else has passed.

Name comparison deserves a deliberate word. Contains on an ordinary list of strings compares exactly, so "walls" does not match a filter listing "Walls". Case-insensitive matching might suit some names, but nothing in these lines says that names differing only in case are the same, and loosening later is easier than tightening. Wildcards are likewise not interpreted. The documentation on the combined test states the exact comparison so that nobody has to discover it.

Since the setters store the reference they receive, every test reads the list as it stands at the moment of the call. A list replaced or extended between two calls affects the second one, which is what an editable filter needs, and I copy nothing that could go stale. The one hazard is a predicate that alters the transparency list while it is being enumerated; an ordinary List throws in that situation, and I leave that as it is. Duplicate entries in a list change nothing.

Tests should pin the rule more than the plumbing. An item with no lists accepts anything, including null names and values, and an item with empty lists does the same. Two levels accept either name and reject a third; adding a color makes both necessary. A color filter listing 0 accepts 0 and rejects null. For transparency, one accepted entry among several suffices, a null predicate fails against a non-empty list, and the predicate is not called when an earlier criterion has already failed. Finally, DoesMatchCustomGraphicalFilter on the base class still returns 0 even for an item whose criteria match.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Search criteria corresponding to graphical filter. Every item in 
     /// the List&lt;> is considered an "OR" and the lists applies "AND"
-    /// between each item.
+    /// between each item. A list that is null or empty places no restriction.
+    /// Use MatchesCriteria to test the values of an element against all lists,
+    /// or the Matches method next to each list to test a single criterion.
     /// </summary>
     public class GraphicalFilterItem
         {
@@ -105,6 +107,16 @@
             }
 
         /// <summary>
+        /// whether an element type satisfies the element type filter
+        /// </summary>
+        /// <param name="elementType">type of the element to test</param>
+        /// <returns>true if the filter is not set or lists the type</returns>
+        public bool MatchesElementType (ElementType elementType)
+            {
+            return IsUnrestricted (m_elementTypes) || m_elementTypes.Contains (elementType);
+            }
+
+        /// <summary>
         /// level name filter
         /// </summary>
         public IList<string> Levels
@@ -120,6 +132,16 @@
             }
 
         /// <summary>
+        /// whether a level name satisfies the level filter
+        /// </summary>
+        /// <param name="level">level name of the element, null if it has none</param>
+        /// <returns>true if the filter is not set or lists the name</returns>
+        public bool MatchesLevel (string level)
+            {
+            return IsUnrestricted (m_levels) || m_levels.Contains (level);
+            }
+
+        /// <summary>
         /// color index filter
         /// </summary>
         public IList<uint> Colors
@@ -135,6 +157,16 @@
             }
 
         /// <summary>
+        /// whether a color index satisfies the color filter
+        /// </summary>
+        /// <param name="color">color index of the element, null if it has none</param>
+        /// <returns>true if the filter is not set or lists the index</returns>
+        public bool MatchesColor (uint? color)
+            {
+            return IsUnrestricted (m_colors) || (color.HasValue && m_colors.Contains (color.Value));
+            }
+
+        /// <summary>
         /// lineStyle filter
         /// </summary>
         public IList<string> LineStyles
@@ -150,6 +182,16 @@
             }
 
         /// <summary>
+        /// whether a line style name satisfies the lineStyle filter
+        /// </summary>
+        /// <param name="lineStyle">line style name of the element, null if it has none</param>
+        /// <returns>true if the filter is not set or lists the name</returns>
+        public bool MatchesLineStyle (string lineStyle)
+            {
+            return IsUnrestricted (m_lineStyles) || m_lineStyles.Contains (lineStyle);
+            }
+
+        /// <summary>
         /// lineWeigh filter
         /// </summary>
         public IList<uint> LineWeights
@@ -165,6 +207,16 @@
             }
 
         /// <summary>
+        /// whether a line weight satisfies the lineWeight filter
+        /// </summary>
+        /// <param name="lineWeight">line weight of the element, null if it has none</param>
+        /// <returns>true if the filter is not set or lists the weight</returns>
+        public bool MatchesLineWeight (uint? lineWeight)
+            {
+            return IsUnrestricted (m_lineWeights) || (lineWeight.HasValue && m_lineWeights.Contains (lineWeight.Value));
+            }
+
+        /// <summary>
         /// transparency filter
         /// </summary>
         public IList<TransparencyFilterItem> Transparencies
@@ -180,6 +232,29 @@
             }
 
         /// <summary>
+        /// whether an element satisfies the transparency filter
+        /// </summary>
+        /// <param name="transparencyTest">decides whether one filter entry accepts the transparency
+        /// of the element, null if the element has no transparency</param>
+        /// <returns>true if the filter is not set or at least one entry is accepted</returns>
+        public bool MatchesTransparency (Predicate<TransparencyFilterItem> transparencyTest)
+            {
+            if (IsUnrestricted (m_transparencies))
+                return true;
+
+            if (transparencyTest == null)
+                return false;
+
+            foreach (TransparencyFilterItem transparency in m_transparencies)
+                {
+                if (transparencyTest (transparency))
+                    return true;
+                }
+
+            return false;
+            }
+
+        /// <summary>
         /// Template name filter, For Element Template
         /// </summary>
         public IList<string> TemplateNames
@@ -195,6 +270,16 @@
             }
 
         /// <summary>
+        /// whether an element template name satisfies the template name filter
+        /// </summary>
+        /// <param name="templateName">template name of the element, null if it has none</param>
+        /// <returns>true if the filter is not set or lists the name</returns>
+        public bool MatchesTemplateName (string templateName)
+            {
+            return IsUnrestricted (m_templateNames) || m_templateNames.Contains (templateName);
+            }
+
+        /// <summary>
         /// cellName filter
         /// </summary>
         public IList<string> CellNames
@@ -207,6 +292,16 @@
                 {
                 m_cellNames = value;
                 }
+            }
+
+        /// <summary>
+        /// whether a cell name satisfies the cellName filter
+        /// </summary>
+        /// <param name="cellName">cell name of the element, null if it has none</param>
+        /// <returns>true if the filter is not set or lists the name</returns>
+        public bool MatchesCellName (string cellName)
+            {
+            return IsUnrestricted (m_cellNames) || m_cellNames.Contains (cellName);
             }
 
         /// <summary>
@@ -230,10 +325,54 @@
         /// <returns>1 if filter passes ,0 if filter not pass,-1 if filter is partially</returns>
         public virtual int DoesMatchCustomGraphicalFilter (IGraphicalFilterResultItem item, System.Object userArg)
             {
-            // 0 is the documented "does not pass" code, so the base class never reports a pass or
-            // a partial match.
+            // 0 is the documented "does not pass" code, so this base implementation never reports
+            // a pass or a partial match. The plain lists are tested by MatchesCriteria instead.
             return 0;
             }
+
+        /// <summary>
+        /// evaluate the values of an element against all lists of this item. The element has to
+        /// satisfy every list that is set, and satisfies a list by matching any one of its entries.
+        /// Names are compared exactly. The custom graphical filter is not consulted.
+        /// </summary>
+        /// <param name="elementType">type of the element</param>
+        /// <param name="level">level name, null if the element has none</param>
+        /// <param name="color">color index, null if the element has none</param>
+        /// <param name="lineStyle">line style name, null if the element has none</param>
+        /// <param name="lineWeight">line weight, null if the element has none</param>
+        /// <param name="cellName">cell name, null if the element has none</param>
+        /// <param name="transparencyTest">decides whether one transparency entry accepts the element,
+        /// null if the element has no transparency</param>
+        /// <param name="templateName">element template name, null if the element has none</param>
+        /// <returns>true if every list that is set is satisfied</returns>
+        public bool MatchesCriteria (ElementType elementType,
+                                     string level,
+                                     uint? color,
+                                     string lineStyle,
+                                     uint? lineWeight,
+                                     string cellName,
+                                     Predicate<TransparencyFilterItem> transparencyTest,
+                                     string templateName)
+            {
+            // The transparency test runs caller code, so it comes last and is only reached when
+            // all other criteria are satisfied.
+            return MatchesElementType (elementType)
+                && MatchesLevel (level)
+                && MatchesColor (color)
+                && MatchesLineStyle (lineStyle)
+                && MatchesLineWeight (lineWeight)
+                && MatchesCellName (cellName)
+                && MatchesTemplateName (templateName)
+                && MatchesTransparency (transparencyTest);
+            }
+
+        /// <summary>
+        /// whether a list places no restriction, which is the case when it is null or empty
+        /// </summary>
+        private static bool IsUnrestricted<T> (IList<T> filter)
+            {
+            return filter == null || filter.Count == 0;
+            }
         }
 
     }
